When booking creation for an order response fails, the caller gets an error object but cannot tell how far the run got. That matters because the articles are updated before reconciliation, so a failed reconciliation leaves article changes behind while an earlier failure does not. The booking list also keeps its previous content after a failure, with nothing to mark it as old. After each call, the booking creator should let callers read which step was reached last and whether the current list comes from that call. Returned error objects, exceptions and list contents stay as they are.

ErstelleBuchungen is a chain of steps: validate the parameters, let the positions creator build bookings, update the articles, then reconcile and group in _GleicheAb. Its result is a single FehlerObjekt plus the Buchungen property. The header comment states the failure rule plainly: a failing step returns the error object from LogSchreiber and stops the chain without reassigning Buchungen. From the outside, an error reported by any of these steps after the validation therefore has the same shape.

That matters because the steps do not have equal consequences. If the positions creator reports an error, the article update has not been called. If the reconciler reports one, _ArtikelAusOrderAktualisierer.Aktualisiere has already run in that call, because it stands before the reconciliation. Someone deciding whether an import can simply be repeated, or whether article data needs a look first, wants exactly that distinction, and today the error object is the only place to look for it. Whether its content happens to hint at the step depends on collaborators I would have to check, and parsing it would be fragile anyway.

The second gap is Buchungen itself. It is assigned in the branch without bookings and at the end of _GleicheAb, so after a failure it still holds whatever it held before. On a fresh instance that is null; on a reused one it is the list of an earlier order. The property does not reveal which of these applies.

I want to record progress as an enum, with the value set when a step is entered. Entering is the better moment than finishing, because a collaborator may also throw instead of returning an error. If Aktualisiere throws, Schritt already says ArtikelAktualisierung, and no catch block is needed to get that right. Finishing is recorded only for the two real endings, Abgeschlossen and OhneBuchungen.

I considered clearing Buchungen at the start of each call instead. It would answer the stale list question, but it changes what a caller reads after a failure, and the header comment describes the present behaviour as deliberate. It would also say nothing about the articles. Putting the step into the returned FehlerObjekt is no better: that type belongs to the rest of the program, and on success _GleicheAb returns the reconciler's own object, which I do not want to touch.

OhneBuchungen deserves its own value rather than sharing Abgeschlossen. In that branch the method returns an empty error object before the article update, so neither articles nor reconciliation are involved. A caller who only checks for errors sees success in both cases, and a separate value keeps the difference readable without inferring it from a list count. An empty list could also come out of a reconciliation, so the count alone is not proof.

Take a reused instance. The first call succeeds and leaves three bookings in Buchungen; in the second call the reconciler reports an error. Under the present lines the caller receives an error object, and Buchungen still contains the three bookings of the first order. Under the new lines both of those stay the same, but Schritt reads Abgleich and BuchungenAusLetztemLauf is false. The caller now knows that the article update has gone through for the second order and that the three bookings do not belong to it.

Now take a valid call for which the positions creator produces no bookings. Today Buchungen becomes an empty list and a new FehlerObjekt comes back. With the new lines the result is identical, Schritt reads OhneBuchungen and BuchungenAusLetztemLauf is true, because the empty list really is this call's result. In both endings I set the step after Buchungen has been assigned, so the flag never turns true ahead of the list it vouches for.

The validation needs some care. _PruefeParameter throws before any collaborator runs, so if the step were first written afterwards, a rejected call would leave the Abgeschlossen of the previous run standing and the flag would wrongly stay true. I therefore reset Schritt to NichtBegonnen before the validation and move to Positionsbuchungen only once it has passed. NichtBegonnen is also the first enum value, hence the default, so a fresh instance starts in the right state without any constructor work.

The step for reconciliation is set inside _GleicheAb rather than just before it is called, since the method is protected and a derived class may call it directly. Grouping gets no step of its own: its call produces no error that this code evaluates, and for the question about articles it makes no difference. If the grouping throws, Schritt stays at Abgleich, and the comment on that value mentions grouping so that nobody is surprised. The setter is private, because a progress marker that others can write is worth little.

Compatibility is straightforward. OrdRspDatenVerarbeiter and the OrdRsp tests create the class with its parameterless constructor and pass it along, and that keeps working. I leave IBuchungsErsteller alone, because other implementations or test doubles probably exist and would stop compiling. The price is that the new information is readable only through the concrete type; if a consumer holding the interface needs it, extending the interface would be a decision of its own. BuchungenAusLetztemLauf refers to calls of ErstelleBuchungen, so a value assigned from outside through the public setter of Buchungen is not tracked, and its comment says so.

Tests should use stubbed collaborators and pin down each stopping point: an error from the positions creator gives Positionsbuchungen, one from the article update gives ArtikelAktualisierung, one from the reconciler gives Abgleich, and the flag is false in all three. A full run gives Abgeschlossen and an empty result gives OhneBuchungen, both with the flag true. The most valuable case is a successful call followed by one with a null kopf on the same instance: it must still throw ArgumentNullException, leave Buchungen untouched, and report NichtBegonnen with the flag false.

@@ -5,7 +5,9 @@
  * chosen by the factory, groups that reconciler's list and publishes it as Buchungen. A failing
  * step returns the error object from LogSchreiber and stops the chain without reassigning
  * Buchungen. When no bookings result, Buchungen becomes an empty list and an empty error object is
- * returned.
+ * returned. Schritt names the step entered last, so that after a failure a caller can tell whether
+ * the articles were already updated. BuchungenAusLetztemLauf tells whether Buchungen is the result
+ * of the last call or was left over from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 namespace Implementationen.EDI.Edifact
 {
+  /// <summary>
+  /// The steps of BuchungsErsteller.ErstelleBuchungen. A step counts as reached once it is entered,
+  /// so a run that fails or throws stays at the step that caused it.
+  /// </summary>
+  public enum BuchungsErstellerSchritt
+  {
+    /// <summary>There was no call yet, or the last call was rejected by the validation.</summary>
+    NichtBegonnen,
+
+    /// <summary>The positions creator was called. The articles are not updated yet.</summary>
+    Positionsbuchungen,
+
+    /// <summary>The run ended without bookings. Articles and reconciler were not involved.</summary>
+    OhneBuchungen,
+
+    /// <summary>The article update was called. After a failure it may have taken effect in part.</summary>
+    ArtikelAktualisierung,
+
+    /// <summary>
+    /// The articles are updated, and the bookings are being reconciled and grouped.
+    /// </summary>
+    Abgleich,
+
+    /// <summary>All steps succeeded and the reconciled bookings are published.</summary>
+    Abgeschlossen
+  }
+
   public class BuchungsErsteller : IBuchungsErsteller
   {
     private readonly IPositionsbuchungenErsteller _PositionsbuchungenErsteller;
@@ -23,6 +52,25 @@
     private readonly IArtikelAusOrderAktualisierer _ArtikelAusOrderAktualisierer;
     private readonly IAuftragsAbgleicherFabrik _AuftragsAbgleicherFabrik;
     public IList<IBuchung> Buchungen { get; set; }
+
+    /// <summary>
+    /// The step that the last call of ErstelleBuchungen entered last.
+    /// </summary>
+    public BuchungsErstellerSchritt Schritt { get; private set; }
+
+    /// <summary>
+    /// True if the last call of ErstelleBuchungen ran to its end and assigned Buchungen. If false,
+    /// Buchungen still holds its earlier value, which is null before the first completed run.
+    /// Assignments to Buchungen from outside are not tracked.
+    /// </summary>
+    public bool BuchungenAusLetztemLauf
+    {
+      get
+      {
+        return Schritt == BuchungsErstellerSchritt.OhneBuchungen
+               || Schritt == BuchungsErstellerSchritt.Abgeschlossen;
+      }
+    }
 
     public BuchungsErsteller()
       : this(new PositionsbuchungenErsteller(), new BuchungDispoAenderungGruppierer(), new ArtikelAusOrderAktualisierer(), new AuftragsAbgleicherFabrik())
@@ -39,9 +87,15 @@
 
     public FehlerObjekt ErstelleBuchungen(ServerParameter parameter, Ordk kopf, IList<Ordp> positionen, IList<Bestellkonditionen> konditionen, Auftragsdaten auftragsdaten, bool storniereKeineDispos, Lein lieferantenEinstellungen, byte rabattModell)
     {
+      // Reset before the validation, so that a rejected call does not keep the step of the
+      // previous run.
+      Schritt = BuchungsErstellerSchritt.NichtBegonnen;
+
       // Validation throws before any collaborator runs, so invalid input never reaches the
       // positions creator.
       _PruefeParameter(parameter, kopf, positionen, konditionen, auftragsdaten);
+
+      Schritt = BuchungsErstellerSchritt.Positionsbuchungen;
 
       // lieferantenEinstellungen and rabattModell are used only by the positions creator.
       var value = _PositionsbuchungenErsteller.ErstelleBuchungen(parameter, kopf, positionen, konditionen, auftragsdaten,
@@ -54,8 +108,11 @@
       if (!_PositionsbuchungenErsteller.Buchungen.Any())
       {
         Buchungen = new List<IBuchung>();
+        Schritt = BuchungsErstellerSchritt.OhneBuchungen;
         return new FehlerObjekt();
       }
+
+      Schritt = BuchungsErstellerSchritt.ArtikelAktualisierung;
 
       // The article update runs only when at least one booking exists, and it receives the same
       // list that is reconciled next.
@@ -68,6 +125,9 @@
 
     protected FehlerObjekt _GleicheAb(ServerParameter parameter, Auftragsdaten auftragsdaten, Ordk kopf, IList<IBuchung> buchungen, bool storniereKeineDispos)
     {
+      // ErstelleBuchungen gets here only after the article update succeeded.
+      Schritt = BuchungsErstellerSchritt.Abgleich;
+
       // The factory picks the reconciler implementation from auftragsdaten.
       var auftragsAbgleicher = _AuftragsAbgleicherFabrik.Erzeuge<IAuftragsAbgleicher>(auftragsdaten);
       var gleicheAbFehlerObjekt = auftragsAbgleicher.GleicheAb(parameter, auftragsdaten, kopf, buchungen, storniereKeineDispos);
@@ -79,6 +139,8 @@
       _BuchungDispoAenderungGruppierer.Gruppiere(auftragsAbgleicher.Buchungen);
 
       Buchungen = auftragsAbgleicher.Buchungen;
+      Schritt = BuchungsErstellerSchritt.Abgeschlossen;
+
       // On success the reconciler's own error object is returned, not a new one.
       return gleicheAbFehlerObjekt;
     }
